Comparing two nested reading lists always treats a different order inside an inner list as a difference, so callers cannot ask whether the same readings are simply arranged differently. Let callers choose to disregard inner order. Outer order and repeat counts must still matter, and existing comparisons must keep their results.

IsReadingsEquals takes two nested lists and walks them by index, calling SequenceEqual on each inner pair. SequenceEqual is positional, so a reordered inner list fails just as a changed one does. A caller who only cares which readings each list holds gets the same false for both cases and would have to write a nested comparison of their own.

The strict answer has to stay the default. GroupSetup compares its ReadingSetup as part of its own equality, so loosening the rule for everyone could make groups equal that differ today. I therefore keep the two-argument form and have it pass false to a new overload with an ignoreInnerOrder argument. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Both forms share one loop, so they cannot drift apart.

When the argument is true, I sort both inner sequences before SequenceEqual. Comparing them as sets would be shorter, but it would lose repeats: with A and B as two different ReadingType values, [A, A, B] and [A, B, B] would look the same. Sorting keeps the counts, and OrderBy builds its own ordered sequence, so the callers' lists are not rearranged. This relies on ReadingType being an enum, which its Enums namespace suggests, so the default ordering should apply.

Take [[A, B]] against [[B, A]]. The present loop gives false, and so does the two-argument form afterwards; with ignoreInnerOrder true the result is true. [[A], [B]] against [[B], [A]] stays false either way, because inner lists are still paired by index. Tests should pin down both of those, the repeated-reading case, and that the input lists keep their order after a call. A null inner list still throws ArgumentNullException in either mode, since both SequenceEqual and OrderBy reject a null source.

@@ -83,6 +83,15 @@
 		/// </summary>
 		public static bool IsReadingsEquals(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2)
 		{
+			return IsReadingsEquals(readings1, readings2, false);
+		}
+
+		/// <summary>
+		/// Same comparison, but when ignoreInnerOrder is true the order inside each inner list does
+		/// not count. The outer order and the number of times each reading occurs always count.
+		/// </summary>
+		public static bool IsReadingsEquals(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2, bool ignoreInnerOrder)
+		{
 			if (readings1 == null || readings2 == null)
 			{
 				return false;
@@ -95,7 +104,16 @@
 
 			for (int i = 0; i < readings1.Count; i++)
 			{
-				if (!readings1[i].SequenceEqual(readings2[i]))
+				IEnumerable<ReadingType> inner1 = readings1[i];
+				IEnumerable<ReadingType> inner2 = readings2[i];
+
+				if (ignoreInnerOrder)
+				{
+					inner1 = inner1.OrderBy(reading => reading);
+					inner2 = inner2.OrderBy(reading => reading);
+				}
+
+				if (!inner1.SequenceEqual(inner2))
 				{
 					return false;
 				}
